The price-list note on the booking view only covers one season, and it only changes when another list is picked. A stay that runs from one season into the next never shows the second season's note. If the dates move, the old note stays. An arrival in a later season can also get an earlier season's note, depending on how the list's periods are ordered. We want the notes of every season the stay touches, in date order and without repeats. They should stay current when the dates, the duration or the booking shown change. Sale-type handling stays as it is.

The price-list note is produced entirely inside cmbListino_SelectionChanged. That handler clears TooltipListino and the icon. If the booking has a DataPrenotazione and a list with a nonzero Id is selected, it looks for one entry in ListaDate and one matching entry in ListaRiferimenti, then shows that reference's Note. Everything hangs on a single period and a single event, and both turn out to be too narrow for what the operator needs to read.

The first limit is the period lookup. It takes the first entry whose DataInizio is on or before the booking's DataInizio, and it never looks at DataFine. Suppose a list has season A from 1 June and season B from 1 August, each with its own note, and a booking runs from 28 July to 4 August. The present code finds A and stops, so the tooltip holds only A's note even though the last nights fall under B.

The second limit is in the same expression. FirstOrDefault with only an upper bound returns whichever qualifying entry comes first in ListaDate. If the list is ordered from newest to oldest, that is the right season. If it runs from oldest to newest, a stay from 10 to 14 August matches A's 1 June entry first and shows A's note, although B has already begun. Nothing in the handler sorts the periods, so the result depends on an order the handler does not control.

The third limit is timing. The lookup reads the booking's dates, but it runs only when the combo selection changes. If the operator moves the stay from July to August and keeps the same list, the selection does not change and the July note stays on screen. The same can happen in btnConfronta_Click: when the historical and the current booking share a list but have different dates, raising ItemCorrente probably leaves the combo's selection alone, so the handler does not run.

So I separate three questions the handler currently mixes: whether a list applies, which notes belong to the stay, and when the display has to be rebuilt. ListinoApplicabile answers the first with the same conditions as before, a booking date and a selected list with a nonzero Id. NoteStagioni answers the second, and AggiornaNoteListino clears and refills the tooltip and icon. The combo handler then only decides between reloading the sale types and clearing their links.

Calling the existing handler from the date fields would be shorter, but it does more than show a note. With a list selected it calls CaricaTipologieVendita, and without one it goes into the branch that deals with sale-type links on the detail rows. Leaving a date field should not have those effects. Keeping the note refresh separate lets me call it freely, while the sale types still react only to the list selection.

For the season in force on arrival I sort the periods by descending start and take the first one that starts on or before DataInizio. That gives the latest started season whatever the list order. OrderByDescending is stable, so when two periods start on the same day the one listed first still wins, as it does today. For a list already stored newest first, the arrival season is exactly the one chosen now. A period in ListaDate is judged only by its start, as in the present lookup, so a season is taken to last until the next one begins.

After the arrival season I add the periods that start later than DataInizio and before DataFine, in ascending order. Departure day itself is excluded for ordinary bookings, because the guest leaves that morning. In status "EA" the last day counts: the end-date handler adds one to Durata for exactly that case. A period starting on DataFine is therefore included when Stato is "EA". With the same seasons, a stay from 28 July to 1 August shows only A normally and shows A and then B in status "EA".

The missing dates need some care. An unset DataInizio is DateTime.MinValue. Today no real period starts on or before that, so no note appears. With the new range test, every period before the departure would count as later than the arrival, so NoteStagioni returns an empty list when the start is unset. An unset or earlier DataFine needs no special case, because no period can start after the arrival and before such an end. Only the arrival season remains.

Two results are new and intended. If the arrival comes before the list's first period but the stay runs into it, today there is no note; now that period's note appears, since the stay does touch the season. And if two periods lead to the same text, perhaps because one reference covers both seasons, the text appears once. Otherwise a stay across two seasons with identical terms would show a repeated line. Different notes are joined with a line break, so a single note reads exactly as it does today.

For the triggers, I refresh at the end of the end-date and duration handlers, after DataFine and Durata have been settled, and outside their conditions, so a cleared value also updates the display. The start date gets its own LostFocus handler, attached in the constructor after InitializeComponent. At that point the control exists, and its binding has probably already registered for the same event, so the booking should hold the new date when my handler reads it. That ordering is worth checking in the running view. If the markup also attaches something to that event, both handlers run, and the refresh can safely repeat.

I also refresh in UserControl_Loaded, next to the warning icon. The view model opens this view through InfoPage.CambiaPage and InfoPage.VediPage, passing its list of controls, so the view may be reused for a later booking with the same list. I would rather not depend on the combo raising an event in that case. In btnConfronta_Click the refresh comes after the property notification, so the combo should already reflect the swapped booking. If the notification did change the list, the note is built twice with the same result.

One case stays outside: changing Stato to or from "EA" does not refresh the note by itself. It follows when one of the date or duration fields is next left, and leaving the end date is also when Durata picks up the status. Tying the refresh to the status would mean reacting to another control, and it matters only when a season starts exactly on the departure day. I leave that alone.

Tests should pin the season choice with the two-season list in both orders. A stay from 10 to 14 August must give B alone, and 28 July to 4 August must give A then B. Departure on 1 August must give A alone, or both in "EA". An unset start gives nothing, and identical notes collapse to one. On the view, moving the dates without touching the combo must change the tooltip and the icon together, and must not call CaricaTipologieVendita. Choosing no list must still clear the note and reach the branch that handles the sale-type links.

@@ -5,9 +5,11 @@
  * date, duration and expiry handlers keep DataInizio, DataFine, Durata and Stato consistent as the
  * user leaves each field, and status "EA" counts both the first and the last day. The client combo
  * handler stores the last client shown in IdReferente, so a blacklist warning appears once per
- * change of client. The price-list handler shows the note for the season that matches DataInizio,
- * or clears sale-type links when no list applies.
+ * change of client. The price-list notes cover every season the stay touches and are rebuilt when
+ * the list, the dates, the duration or the booking shown change; the price-list handler also
+ * reloads the sale types, or clears sale-type links when no list applies.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +53,8 @@
             this.model.FrameGestione = FrameGestione;
             DataContext = this.model;
             bmpStorico.Source = Varie.CaricaImmagine("Nuovo.ico");
+            // A new start date can move the stay into another season of the price list.
+            txtDataInizio.LostFocus += txtDataInizio_LostFocus;
 
 
             // With search type "I", the client combo searches by DescrizioneInterna instead of bridator
@@ -67,11 +71,13 @@
         }
 
         /// <summary>
-        /// Sets the warning icon for the loaded booking and puts the cursor in the start date.
+        /// Sets the warning icon and the price-list notes for the loaded booking and puts the
+        /// cursor in the start date.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ImmagineAvviso();
+            AggiornaNoteListino();
             txtDataInizio.Focus();
         }
 
@@ -111,6 +117,7 @@
                 if (model.ItemCorrente.Stato=="EA")
                     model.ItemCorrente.Durata = model.ItemCorrente.DataFine.Subtract(model.ItemCorrente.DataInizio).Days + 1;
             }
+            AggiornaNoteListino();
         }
 
         /// <summary>
@@ -135,6 +142,7 @@
             }
             else
                 txtDataFine.Focus();
+            AggiornaNoteListino();
         }
 
         private void ComboRicerca_SelectedItemChanged(object sender, Controlli.ElementoEventArgs e)
@@ -243,53 +251,80 @@
             // Raises the change notification by hand so that the bindings pick up the swapped
             // item.
             model.OnPropertyChanged("ItemCorrente");
+            // The two versions can share the list but not the dates, so the notes are rebuilt here.
+            AggiornaNoteListino();
             Mouse.OverrideCursor = Cursors.Arrow;
         }
 
-        private void cmbListino_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (model.ItemCorrente == null) return;
-            // The tooltip and the note icon are reset first, so a note from a previous list never
-            // stays visible.
+        private void txtDataInizio_LostFocus(object sender, RoutedEventArgs e)
+        {
+            AggiornaNoteListino();
+        }
+
+        /// <summary>
+        /// Returns the selected price list, or null when none applies: the booking needs a booking
+        /// date and the selected list a nonzero Id.
+        /// </summary>
+        private Ctrhotel ListinoApplicabile()
+        {
+            if (model.ItemCorrente == null || FunzioniNumeriche.IsNullOrZero(model.ItemCorrente.DataPrenotazione))
+                return null;
+            var ctrHotel = cmbListino.SelectedItem as Ctrhotel;
+            return ctrHotel != null && ctrHotel.Id != 0 ? ctrHotel : null;
+        }
+
+        /// <summary>
+        /// Collects, in date order and without repeats, the notes of the seasons the stay touches:
+        /// the one in force on arrival, then those that start before departure. The departure day
+        /// counts only in status "EA".
+        /// </summary>
+        private List<string> NoteStagioni(Ctrhotel ctrHotel)
+        {
+            var note = new List<string>();
+            var inizio = model.ItemCorrente.DataInizio;
+            var fine = model.ItemCorrente.DataFine;
+            var ultimoGiornoIncluso = model.ItemCorrente.Stato == "EA";
+            if (inizio == DateTime.MinValue)
+                return note;
+
+            var arrivo = ctrHotel.ListaDate.OrderByDescending(x => x.DataInizio).Where(x => x.DataInizio <= inizio).Take(1);
+            var successivi = ctrHotel.ListaDate.Where(x => x.DataInizio > inizio &&
+                (x.DataInizio < fine || (ultimoGiornoIncluso && x.DataInizio == fine))).OrderBy(x => x.DataInizio);
+            foreach (var periodo in arrivo.Concat(successivi))
+            {
+                // The first reference whose seasons include the period's season gives the note.
+                var rif = ctrHotel.ListaRiferimenti.FirstOrDefault(r => r.ListaStagioni.Any(s => s.Id == periodo.IdCtrHotelStagioni));
+                if (rif != null && !String.IsNullOrEmpty(rif.Note) && !note.Contains(rif.Note))
+                    note.Add(rif.Note);
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// Rebuilds the price-list tooltip and its icon; both are reset first, so a note from a
+        /// previous list or previous dates never stays visible.
+        /// </summary>
+        private void AggiornaNoteListino()
+        {
             model.TooltipListino = null;
             imgNoteListino.Source = null;
-            // A price list applies only when the booking has a booking date and the selected list
-            // has a nonzero Id; otherwise the sale-type links on the detail rows are cleared
-            // below.
-            if (!FunzioniNumeriche.IsNullOrZero(model.ItemCorrente.DataPrenotazione) && cmbListino.SelectedItem != null && ((Ctrhotel)cmbListino.SelectedItem).Id != 0)
-            {
-                var ctrHotel = cmbListino.SelectedItem as Ctrhotel;
-                if (ctrHotel != null && ctrHotel.Id != 0)
-                {
-                    // Takes the first date range, in ListaDate order, that starts on or before
-                    // DataInizio; its season Id then selects the first reference whose seasons
-                    // include it, and that reference's note becomes the tooltip.
-                    var idSt = ctrHotel.ListaDate.FirstOrDefault(x => x.DataInizio <= model.ItemCorrente.DataInizio);
-                    if (idSt != null)
-                    {
-                        Ctrhotelriferimenti rif = null;
-                        foreach (var item in ctrHotel.ListaRiferimenti)
-                        {
-                            if (item.ListaStagioni.FirstOrDefault(x => x.Id == idSt.IdCtrHotelStagioni) != null)
-                            {
-                                rif = item;
-                                break;
-                            }
-                        }
-                        if (rif != null)
-                        {
-                            if (!String.IsNullOrEmpty(rif.Note))
-                            {
-                                model.TooltipListino = rif.Note;
-                                imgNoteListino.Source = Varie.CaricaImmagine("Nuovo.ico");
-                            }
-                        }
-                    }
-                    // Sale types are reloaded for the selected list whether or not a note was
-                    // found.
-                    model.CaricaTipologieVendita();
-
-                }
+            var ctrHotel = ListinoApplicabile();
+            if (ctrHotel == null) return;
+            var note = NoteStagioni(ctrHotel);
+            if (note.Count == 0) return;
+            model.TooltipListino = String.Join(Environment.NewLine, note);
+            imgNoteListino.Source = Varie.CaricaImmagine("Nuovo.ico");
+        }
+
+        private void cmbListino_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (model.ItemCorrente == null) return;
+            AggiornaNoteListino();
+            // Sale types are reloaded for a list that applies, whether or not a note was found;
+            // otherwise the sale-type links on the detail rows are cleared below.
+            if (ListinoApplicabile() != null)
+            {
+                model.CaricaTipologieVendita();
             }
             else
             {
